On the expedition screen, one dialogue line whose speaker field is neither "1" nor "2" ruins the whole conversation. Reached by a tap, it closes the overlay, drops the remaining lines and never starts the battle the dialogue leads into. As the first line before a fight, it opens an overlay with no speaker. Nothing says which text is wrong. A bad line should cost only itself: the readable lines still play, the battle still follows, and a warning gives the map, the line's position and its text. Empty lines should be passed over without a warning.

Dialogue text is a list of lines separated by '|', each with fields separated by '#', and the first field picks the speaker. OnClickNextTalk handles "1" and "2", and anything else falls to a last branch that hides the overlay and both speakers and sets talkNum and talkIndex to 0. That branch treats one bad line as the end of the conversation, but it is not the normal end. According to the method's own comment, the normal end is what starts the battle when isNpcTalk is set, and this branch never does that.

The player therefore taps through a dialogue before a fight, the overlay disappears and no fight follows. The branch also leaves isNpcTalk as it was. If the flag is set, the next dialogue that ends normally would probably start a battle nobody asked for at that moment. Nothing is written anywhere, so whoever maintains the text has no lead to the faulty line.

OnClickFightHandler has its own version of the problem. It activates talkView, splits talk[0] and tests for the two speakers. With any other first field the overlay is open but no speaker is chosen and the counters do not move. The next tap makes OnClickNextTalk read the same line again and fall into the abandoning branch, so even good lines after it are lost.

I want a single rule for what a bad line is, so I put the skipping into SkipBadTalkLines and call it before either method reads a line. It moves talkIndex and talkNum past unusable lines and stops at the first one with a known speaker, or when talkNum reaches 0. OnClickNextTalk then needs no special ending: if nothing readable is left, its existing talkNum <= 0 branch closes the dialogue the usual way. The abandoning branch can no longer be reached, so it goes. Starting the battle from inside that branch would be a smaller change, but it would still throw away the good lines that follow, and the first-line case would need its own repair.

Take "1#a|3#b|2#c" with isNpcTalk set. Today the first step shows a, leaving talkNum at 2 and talkIndex at 1. The next tap meets "3", closes the overlay and resets both counters; c is never shown and the battle does not start. With the new lines that tap logs line 2 of 3 with speaker "3", moves on to index 2 and shows c on the right. The tap after that finds talkNum at 0 and takes the normal closing path. For a fight text of "3#a|2#b", today's handler opens an overlay without a speaker; the new one skips the first line and shows b immediately.

Empty lines need separate thought. Split gives one empty element for an empty text and another after a trailing '|', and neither is much of a mistake once it does no harm. They are skipped like any other unusable line, but only lines with some content produce a warning. With "1#a|", the tap after a now closes normally instead of abandoning the battle, and the log stays quiet.

When a fight text holds no readable line at all, I keep the overlay open until a tap, as it is today, and let that tap take the normal closing path. Closing from inside the handler would depend on isNpcTalk already being set by the time the popup calls it, and that order would still have to be checked. Waiting for the tap works either way. The handler also sets talkIndex to 0 itself now, because it reads through the index rather than always taking element 0.

A test should pin down a bad line at the start, in the middle and at the end, each with isNpcTalk set, checking that every good line appears once and the battle starts exactly once. It should also cover an empty text and a trailing separator without a warning, and a clean text such as "1#a|2#b", which must take the same number of taps as today. The two method comments describe the old outcome for bad lines, so they change along with the code.

@@ -832,10 +832,11 @@
 	/// <summary>
 	/// Each click shows line talkIndex and counts talkNum down; once talkNum is 0 the next click
 	/// closes the overlay and starts the battle if isNpcTalk is set. Example: "1#a|2#b" shows a on
-	/// the left, then b on the right, and the third click closes. A line whose first field is
-	/// neither "1" nor "2" closes the overlay without starting a battle.
+	/// the left, then b on the right, and the third click closes. Lines whose first field is
+	/// neither "1" nor "2" are skipped first and take no click of their own.
 	/// </summary>
 	void OnClickNextTalk(GameObject go) {
+		SkipBadTalkLines();
 		if (mModel.talkNum <= 0) {
 			talkView.SetActive(false);
             talkLeft.gameObject.SetActive(false);
@@ -862,22 +863,35 @@
 				talkRight.Data = singleTalks;
 				mModel.talkNum -= 1;
 				mModel.talkIndex += 1;
-			} else {
-				talkView.SetActive(false);
-				talkRight.gameObject.SetActive(false);
-				talkLeft.gameObject.SetActive(false);
-				mModel.talkNum = 0;
-				mModel.talkIndex = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// For "showTalk", the first line is shown at once from the data's text; talkIndex is
-	/// incremented from its current value, which the closing path and OnDestroy reset to 0.
-	/// string.Split returns at least one element, so an empty text gives one empty line that
-	/// matches neither speaker: the overlay opens with no speaker, and the next click closes it
-	/// without starting the battle.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves talkIndex and talkNum past every line whose first field is neither "1" nor "2", so a
+	/// bad line costs neither the rest of the dialogue nor the battle after it. Empty lines, which
+	/// an empty text or a trailing '|' gives, are skipped without a warning.
+	/// </summary>
+	void SkipBadTalkLines() {
+		while (mModel.talkNum > 0) {
+			string line = mModel.talk[mModel.talkIndex];
+			string speaker = line.Split('#')[0];
+			if (speaker == "1" || speaker == "2") {
+				return;
+			}
+			if (line.Length > 0) {
+				Debug.LogWarning(string.Format("Expedition talk on map {0}: skipped line {1} of {2}, unknown speaker \"{3}\": {4}",
+					mModel.nowMapID, mModel.talkIndex + 1, mModel.talk.Length, speaker, line));
+			}
+			mModel.talkNum -= 1;
+			mModel.talkIndex += 1;
+		}
+	}
+
+	/// <summary>
+	/// For "showTalk", the first readable line of the data's text is shown at once. If the text has
+	/// none, the overlay opens with no speaker, and the next click closes it and starts the battle
+	/// if isNpcTalk is set.
 	/// </summary>
 	void OnClickFightHandler(string type, System.Object data) {
 		if (type == "showTalk") {
@@ -885,10 +899,13 @@
 			string saveTalkStr = data.ToString();
 			mModel.talk = saveTalkStr.Split( '|' );
 			mModel.talkNum = mModel.talk.Length;
-
-			if (mModel.talk.Length > 0) {
-				talkView.SetActive (true);
-				string[] singleTalks = mModel.talk[0].Split('#');
+			mModel.talkIndex = 0;
+			SkipBadTalkLines();
+
+			// Opened even with no readable line left, so that the next tap ends the dialogue as usual.
+			talkView.SetActive (true);
+			if (mModel.talkNum > 0) {
+				string[] singleTalks = mModel.talk[mModel.talkIndex].Split('#');
 				if (singleTalks[0] == "1") {
 					talkLeft.gameObject.SetActive(true);
 					talkRight.gameObject.SetActive(false);
